Search bars can end up showing results for text the user has already replaced. When a slow search is still running and a newer one starts, the older search can report its results last and overwrite the newer ones. It can also switch the searching state off while the newer search is still working.

Once a newer typed search has started, listeners should hear nothing more from the ones before it. The searching state should always be cleared when the newest typed search ends, even if that search fails. Searches should still start as promptly as they do now, and existing search bars should need no changes.

The timer handler stops the timer and calls SearchForComponentAsync with the current text, dropping the returned task. Stopping the timer limits how often a search starts, but nothing deals with a search that is still running when the next tick arrives. Two searches can then be in flight together, and both report through the same three protected On methods, which pass every call straight to the listeners. Whichever search finishes last has the final word, whatever text it was for.

Take a user who types "bo", pauses, and then types "bolt". Suppose the "bo" search starts at second 0 and needs three seconds, while the "bolt" search starts at second 1 and needs one. Today the listeners get the "bolt" results at second 2 and the "bo" results at second 3, so the stale set stays on screen under the text "bolt". With the new behaviour "bo" is search 1 and "bolt" is search 2. At second 3 the check compares 1 with the latest number, 2, and the late results go nowhere.

The status event suffers from the same overlap in the other direction. If "bo" finishes at second 2 and "bolt" runs until second 5, OnSearchStatusChanged(false) from the first search reaches the grid view at second 2, which mirrors it into IsSearching. The user then sees an idle grid for three seconds while the search they care about is still working. Holding back that false keeps the state true until "bolt" reports its own end.

The difficulty is that the On methods receive only results or a flag, never the search they belong to. Adding a parameter would mean changing HeaderSearchBarViewModel and ManagePartsSearchBarViewModel, which both override SearchForComponentAsync(string) and call the On methods with today's signatures. An AsyncLocal value avoids that. It is set just before the search is called and follows the asynchronous flow through its awaits, so each On method can read which search it is being called from while the subclasses stay as they are.

The obvious alternative is to run one search at a time and remember that another is wanted. That needs only a pair of flags, but it makes the user wait for an obsolete search before the useful one begins, and a search that never returns would block every later one. Comparing the text at start with the current text is also weaker: if someone types "bo", then "bolt", then "bo" again, the first and third searches look the same. A number that grows with each start tells them apart.

Withholding events creates one new obligation. If an older search has raised true and its closing false is held back, someone else has to clear the state. Normally the newest search raises its own false, but it might throw first or return early without reporting any status. I therefore remember the last status that was let through, and when the newest search ends with that status still true, the base class raises false itself. An older search that ends does nothing here, because its number no longer matches. If the subclass has already raised false, no second one follows.

This also changes the case of a single search that fails after raising true: listeners now get a false where today they get nothing. I think that is right, since nothing is searching any more. The exception itself is treated as before. Both overrides are async, so their failures already land in the task that the timer handler ignores, and the finally block lets them continue into a task that is ignored in the same way.

Calls that do not come from the timer need care. If some other code awaits SearchForComponentAsync directly, the AsyncLocal value there is normally its default, 0, and I treat 0 as never outdated, so those events go through as they do now. Numbering starts at 1, so the two cases cannot be confused. The same applies to an On call made from a callback that does not carry the asynchronous context: it is passed on rather than lost, which is the safer way to be wrong.

The counter is only advanced where the timer handler runs, and the events are probably raised on that same thread after an await, so I see no need for a lock. AsyncLocal requires .NET Framework 4.6 or later, and the project's target still has to be checked against that. The class summary says this type only times calls and raises events, which stops being true, so it has to mention the withheld events.

A test should use a small subclass whose searches finish on command. It should start two searches, complete the second and then the first, and expect only the second set of components and configurations. It should also complete the first while the second is pending and expect no false until the second ends. Two more cases are worth pinning: a newest search that throws after raising true must still lead to one false, and a direct call to SearchForComponentAsync must raise all its events.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using PLM_CAD.Core.Models;
@@ -21,13 +22,21 @@
 namespace PLM_CAD.Core.ViewModels
 {
 	/// <summary>
-	/// Subclasses supply SearchManager and the search itself; this class only times calls and
-	/// raises events.
+	/// Subclasses supply SearchManager and the search itself; this class times calls, raises
+	/// events, and withholds the events of a timed search once a newer one has started.
 	/// </summary>
 	public abstract class SearchBarViewModel : BindableBase
 	{
 		private ObservableCollection<IComponent> checkedComponents = new ObservableCollection<IComponent>();
 		private DispatcherTimer searchTimer;
+
+		// Number of the search most recently started by the timer; the first one is 1.
+		private int latestSearch;
+		// Number of the search the current code runs for. It flows through the awaits of that
+		// search, and is 0 for code that was not started by the timer.
+		private readonly AsyncLocal<int> currentSearch = new AsyncLocal<int>();
+		// The last status that was passed on to the listeners.
+		private bool isSearching;
 
 		public abstract ISearchManager SearchManager { get; }
 
@@ -51,7 +60,7 @@
 				this.searchTimer.Stop();
 				// The search receives the field's value at tick time, which is the latest text
 				// entered.
-				this.SearchForComponentAsync(this.userInput);
+				this.RunSearchAsync(this.userInput);
 			};
 		}
 
@@ -80,9 +89,42 @@
 		public abstract Task SearchForComponentAsync(string userInput);
 
 
+		private async Task RunSearchAsync(string input)
+		{
+			int searchNumber = ++this.latestSearch;
+			this.currentSearch.Value = searchNumber;
+			try
+			{
+				await this.SearchForComponentAsync(input);
+			}
+			finally
+			{
+				// The closing status of replaced searches is withheld, so the newest search has
+				// to clear the searching state even if it failed or returned early.
+				if (searchNumber == this.latestSearch && this.isSearching)
+				{
+					this.OnSearchStatusChanged(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the calling code belongs to a timed search that a newer one has replaced.
+		/// </summary>
+		private bool IsSearchOutdated()
+		{
+			int searchNumber = this.currentSearch.Value;
+			return searchNumber != 0 && searchNumber != this.latestSearch;
+		}
+
 		public event EventHandler<SearchComponentsChangedEventArgs> SearchComponentsChanged;
 		protected void OnSearchComponentsChanged(SearchComponentsChangedEventArgs args)
 		{
+			if (this.IsSearchOutdated())
+			{
+				return;
+			}
+
 			// Copying the delegate to a local keeps it from becoming null between the check and
 			// the call if the last handler unsubscribes.
 			EventHandler<SearchComponentsChangedEventArgs> eventDelegate = SearchComponentsChanged;
@@ -95,6 +137,11 @@
 		public event EventHandler<SearchConfigurationsChangedEventArgs> SearchConfigurationsChanged;
 		protected void OnSearchConfigurationsChanged(SearchConfigurationsChangedEventArgs args)
 		{
+			if (this.IsSearchOutdated())
+			{
+				return;
+			}
+
 			EventHandler<SearchConfigurationsChangedEventArgs> eventDelegate = SearchConfigurationsChanged;
 			if (eventDelegate != null)
 			{
@@ -108,6 +155,12 @@
 		public event EventHandler<bool> SearchStatusChanged;
 		protected void OnSearchStatusChanged(bool isSearching)
 		{
+			if (this.IsSearchOutdated())
+			{
+				return;
+			}
+
+			this.isSearching = isSearching;
 			EventHandler<bool> eventDelegate = SearchStatusChanged;
 			if (eventDelegate != null)
 			{
